Once the glider stalls it never really stays stalled. The recovery check in STALL is almost always true while falling, so the character goes back to FLY on the next step and then drops straight back into STALL. The state flips every Update. A stall should last until horizontal speed is back above the stall limit, so that only the engine can end it.

In UpdateSpeed, FLY hands over to STALL when `rigidbody.velocity.x <= 150` and the engine slot is below zero, and it returns without writing a velocity. STALL goes back to FLY when `nextVelocity.x * 0.75f >= nextVelocity.y`. In a stall y only falls, because gravity is added every Update and the engine pushes only along x. The right side is therefore at or below zero, and any non-negative x passes the test. Take x = 100 and y = -20. The STALL step adds gravity to y and then compares 75 with a negative y, so the state becomes FLY. On the next Update, x is still 100 and the engine is off, so FLY sets STALL and returns. The state alternates every frame. The existing comment even describes this round trip. The result is that gravity lands only on every other frame, and the FLY frames in between still run the steering and energy part of the flight step before returning. That step probably includes steering and its energy cost, which should not apply while stalled.

The comment above the check gives the intent: once stalled, the only way out is the engine. The threshold that sends FLY into STALL is the 150 on x. I want the exit to use that same number so the two checks cannot disagree. I am turning 150 into a named constant, STALL_VELOCITY_X, and using it in both places. FLY stalls at `<= STALL_VELOCITY_X` and STALL recovers at `> STALL_VELOCITY_X`. There is no band where both states claim the character and no band where neither does. At exactly 150 the character is stalled, as it is today.

I considered tuning the ratio instead, for example requiring y to rise to some fraction of x. But y cannot rise in STALL unless something pushes it, so any y-based condition either never fires or fires at once. Speed on x is the quantity the engine actually changes here.

Under the new lines, x = 100 and y = -20 stays in STALL. y keeps shrinking by gravity each Update until the ground hit ends the run through the existing wasBreakDown path, which first zeroes only the vertical speed. If the engine is held, x grows by three quarters of ACC_VALUE_ENGINE per Update, which is 2.25 with the default of 3. From 140 that takes five Updates: the fourth reaches 149, which is not enough, and the fifth reaches 151.25, which resumes FLY. FLY then sees x above 150 and does not stall again. The engine is added before the check in the same step, so the step that crosses the limit hands over at once. The low-speed warning elsewhere compares x with 150 and asks IsFlyingState, which covers both FLY and STALL. It is unaffected, and now it simply stays up for the whole stall.

A test should pin down three things. First, a stalled character with x at or below 150 and no engine stays in STALL across consecutive Updates. Second, holding the engine lets it leave STALL on the first step where x exceeds 150. Third, a ground hit during STALL still leads to BREAKDOWN. I also have to rewrite the STALL example comment, which describes the old round trip, and mention the shared threshold in the FLY comment.

@@ -39,6 +39,12 @@
 	const int ACC_TYPE_WIND = 7;
 	const int ACC_TYPE_STORM = 8;
 	static int ACC_TYPE_NUM           = 9;
+	
+	/// <summary>
+	/// Horizontal speed at or below which FLY falls into STALL with the engine off; STALL hands
+	/// back to FLY only once x rises above it again.
+	/// </summary>
+	const float STALL_VELOCITY_X = 150.0f;
 	
 	/// <summary>
 	/// Indexes into the audioPlayer array that InitSFX builds in audioClip order, so the clip order
@@ -814,9 +820,10 @@
 				/* -- next velocity update involved in control -- */
 				localAngle = myCatTrans.localRotation.eulerAngles.z;
 				//if reach a certain velocity,start going down,state = STALL
-				if(rigidbody.velocity.x <= 150 && accDuration[ACC_TYPE_ENGINE] < 0)
-				{
-					// Falls into STALL once horizontal speed is 150 or less with the engine off;
+				if(rigidbody.velocity.x <= STALL_VELOCITY_X && accDuration[ACC_TYPE_ENGINE] < 0)
+				{
+					// Falls into STALL once horizontal speed is STALL_VELOCITY_X or less with the
+					// engine off, and stays there until x is above that limit again;
 					// on the first FLY frame the engine slot is still 0, so this cannot trigger
 					// yet.
 					state = STATE_STALL;
@@ -915,12 +922,14 @@
 			{
 				nextVelocity = Vector3.zero;
 			}
-			//if reach up velocity x == velocityy,switch back to flight
+			//switch back to flight only when horizontal speed is above the stall limit again
 			//this is important because if you were to stall,the only option you have is to go engine
-			else if(nextVelocity.x * 0.75f >= nextVelocity.y)
-			{
-				// Example: x 100 and y -20 give 75 >= -20, so flight resumes; FLY sends it back to
-				// STALL while x stays at or below 150 with the engine off.
+			else if(nextVelocity.x > STALL_VELOCITY_X)
+			{
+				// Uses the same limit as the stall check in FLY, so the two states never hand the
+				// character back and forth. Example: x 100 and y -20 stay in STALL and keep
+				// falling; with the engine held, x grows by 2.25 per Update, so from 140 it passes
+				// 150 on the fifth Update and flight resumes.
 				state = STATE_FLY;
 			}
 		}
